When the entry server announces several lobbies, the client ends up joining whichever lobby was listed last, however crowded it is. Hero selection should instead send the player to the lobby with the fewest gamers in the most recent list. Otherwise one server can fill up while another sits nearly empty. With a single lobby nothing should change.

Today LobbyList_Add writes every announced lobby into the single pCurrentLobbyInfo on NetworkManager: the channel name, the server address and the user count. Each call overwrites the previous one, and the comment above those assignments says plainly that the last lobby added is the one NotifySelectHeroSuccess connects to. The gamer count is stored, but nothing uses it to choose. LobbyList_Begin only returns true, so nothing marks where one list ends and the next begins.

My plan is to remember the lowest gamer count seen in the current list. LobbyList_Add then overwrites pCurrentLobbyInfo only when the incoming lobby has strictly fewer gamers. LobbyList_Begin resets that remembered count to int.MaxValue, so each new list starts a fresh selection and a lobby chosen earlier cannot block a later, busier list. I also start the field at int.MaxValue so the first lobby is accepted even if an Add ever arrives without a Begin. I keep the choice inside LobbyList_Add and leave out a separate lobby collection with a decision in LobbyList_End. pCurrentLobbyInfo is already the one value that NotifySelectHeroSuccess reads, and a running minimum needs only one extra field and no change to that handler. The comment in NotifySelectHeroSuccess still holds, because LobbyList_Add still fills pCurrentLobbyInfo before hero selection.

Take three lobbies in order: A with 120 gamers, B with 40 and C with 300. Under the present lines pCurrentLobbyInfo ends on C with nUserCount 300. Under the new lines A is taken first against int.MaxValue, B replaces it because 40 is below 120, and C is skipped because 300 is not below 40, so the player connects to B. For a tie, A with 50 and B with 50, the old code picks B and the new code keeps A, since the comparison is strict. Keeping the first-listed lobby on a tie seems the most predictable. With a single lobby both versions store the same three values.

Edge cases: a lobby whose count equals the current minimum never replaces it. If the server ever sent Adds for a second list without a Begin, they would be compared against the earlier list's minimum. I expect the server always brackets lists, but that still has to be checked. The stored values are unchanged in form, so callers of pCurrentLobbyInfo see the same fields, and no message, protocol or request changes. The comment above the assignments becomes false and has to be rewritten to describe the new rule.

A test should feed Begin followed by Adds with counts 120, 40 and 300 and check that pCurrentLobbyInfo holds B's name, address and count 40. It should check that equal counts keep the first lobby. It should also check that a fresh Begin followed by one Add with 500 gamers selects that lobby, even though an earlier list had a lower count.

@@ -49,6 +49,12 @@
         /// </summary>
         Guid m_cDelHero = Guid.Empty;           // 삭제하고자 했던 영웅의 Guid
 
+        /// <summary>
+        /// Lowest gamer count among the lobbies received since the last LobbyList_Begin. Starts at
+        /// int.MaxValue so the first lobby of a list is always taken.
+        /// </summary>
+        int m_iLobbyUserCount = int.MaxValue;
+
         public bool pReturnEntry
         {
             get { return m_bReturnEntry; }
@@ -484,13 +490,23 @@
 
         bool LobbyList_Begin(HostID remote, RmiContext rmiContext)
         {
+            // A new list starts a new selection, so the previous list's gamer count no longer
+            // competes with the entries that follow.
+            m_iLobbyUserCount = int.MaxValue;
             return true;
         }
 
         bool LobbyList_Add(HostID remote, RmiContext rmiContext, string lobbyName, NamedAddrPort serverAddr, int gamerCount)
         {
-            // Every entry overwrites the single pCurrentLobbyInfo. When the server sends several
-            // lobbies, the last one added is the one NotifySelectHeroSuccess connects to.
+            // Only a lobby with fewer gamers than the one already chosen in this list replaces
+            // pCurrentLobbyInfo. On a tie the earlier lobby is kept, so NotifySelectHeroSuccess
+            // connects to the least crowded lobby the server announced.
+            if (gamerCount >= m_iLobbyUserCount)
+            {
+                return true;
+            }
+
+            m_iLobbyUserCount = gamerCount;
             Core.BaseMonoSingleton<NetworkManager>.instance.pCurrentLobbyInfo.ChannelName = lobbyName;
             Core.BaseMonoSingleton<NetworkManager>.instance.pCurrentLobbyInfo.SvrAddr = serverAddr;
             Core.BaseMonoSingleton<NetworkManager>.instance.pCurrentLobbyInfo.nUserCount = gamerCount;
